The brand prefix for delivery comments only understands one fixed marker. When the order comment has it, the text after its last occurrence is kept. When it does not, the whole comment is kept. Orders from other channels use their own lead-in text, which then ends up in the comment behind the brand with all its boilerplate.

Callers should be able to name further markers that are recognised alongside the built-in one. Whichever marker occurs last in the comment should decide where the kept text starts. Existing callers that pass no markers must get exactly the same comments as today.

Today the constructor searches the order comment for a marker only when the comment is not empty, there is no saved "BrandInDelcoComment" value and the brand name is not already in the comment. In that case it looks for a single hard-coded marker, the const findTextAfter, with LastIndexOf. If the marker is missing, the result is the brand, " - ", and the whole comment. If it is found, everything up to the end of its last occurrence is dropped. The rest goes through the case-insensitive word test or the external-number copy, and then gets the brand prefix.

The gap is that the marker is fixed inside the constructor. A channel that writes its own lead-in, say "Web note: ", never matches. Its comment "Web note: extra napkins" becomes "Brand - Web note: extra napkins", with the lead-in left in. The only way to support another source today is to edit the constant or copy the whole block.

I want callers to be able to pass extra markers. I add them as a trailing params string[] additionalMarkers on the constructor. Existing two-argument calls compile and behave as before, because the array is simply empty. I prefer params over a single optional string because more than one extra source is plausible. I prefer it over replacing the constant, because the built-in marker must keep working for every current caller. A settings-driven list would be another route, but I would have to probably wire it through configuration I have not checked. A constructor parameter keeps the choice with the caller and leaves stored data and settings alone.

The search moves into a small private static helper, FindLastMarker. It starts from LastIndexOf on the built-in marker, exactly as now. Then it walks the extra markers and keeps the one whose last occurrence starts furthest to the right. It returns that start position and hands back the matching marker length through an out parameter. The constructor then advances startFrom by markerLength instead of findTextAfter.Length, so the kept text begins right after whichever marker won. This holds the existing rule, "only the text after the last marker survives", across all markers rather than just one. A comment that contains both the built-in marker and a later extra marker keeps only what follows the later one.

There are several edge cases.

- **Null or empty markers.** Null or empty entries are skipped. LastIndexOf with an empty string would match at the end and cut the whole comment away. A caller passing an explicit null array is also handled, since the helper returns the built-in result at once.
- **Two markers starting at the same position.** This happens when one marker is a prefix of another, such as "Note" and "Note: ". I take the longer one, so the colon and space do not leak into the kept text.
- **No marker found.** When nothing matches, the helper returns -1 with a length of 0, and the existing "whole comment behind the brand" branch runs unchanged.

The word test and the external-number copy still work on the part after the winning marker and on the full comment respectively. I leave them untouched.

Some things do not change. The early return on a null brand, the Contains(brandName) guard and the precedence of a saved value all stay as they are, so extra markers only matter the first time a comment is built. The stored key, and the way AddOrderExternalData and ChangeDeliveryComment are called, also stay the same. The header comment and the constructor's summary need updating to say that further markers can be named and the last one wins. The inline comment above the search also has to stop speaking of "the marker" as if there were only one.

Take two examples. The comment is "Web note: extra napkins", there is no saved value, and "Web note: " is passed as an extra marker. Today startFrom is -1 and the result is "Brand - Web note: extra napkins". With the change, the helper finds the extra marker at 0 with length 10, so commentPart becomes "extra napkins". There is no " #" in the comment, so nothing is appended, and the result is "Brand - extra napkins". Now make the comment the built-in marker followed by "call on arrival | Web note: extra napkins". Today the text after the built-in marker is kept in full. With the extra marker, its later occurrence wins and only "extra napkins" remains.

A test should pin down several cases.

- With no extra markers, every comment shape produces the same text as before: empty comment, no marker, marker with a " #…." external number, and marker with the word-test pattern.
- An extra marker alone strips its lead-in.
- When both kinds appear, the later marker wins.
- The longer marker wins at an equal start.
- Null entries and a null array are ignored without throwing.

@@ -4,7 +4,8 @@
  * "BrandInDelcoComment", and later runs reuse that stored text instead of rebuilding it. All work
  * happens in the constructor, and nothing is submitted here. When the order already has a comment,
  * the text after the last marker is kept and either reordered or given an external number copied
- * from the comment.
+ * from the comment. Besides the built-in marker, callers may name further markers; whichever of
+ * them occurs last in the comment decides where the kept text starts.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,7 +25,11 @@
         /// Precondition: the order must implement IDeliveryOrder, or the cast below throws
         /// InvalidCastException; with no brand found it returns before the comment is read.
         /// </summary>
-        public DeliveryBrandsInComment(IOrder order, Editors.IEditSession ses)
+        /// <param name="additionalMarkers">
+        /// Optional markers searched together with the built-in one. Null or empty entries are
+        /// ignored, and calls without them behave exactly as before.
+        /// </param>
+        public DeliveryBrandsInComment(IOrder order, Editors.IEditSession ses, params string[] additionalMarkers)
         {
             var lap = new LapFramework();
             var brand = lap.GetFirstItemBrand(order);
@@ -62,16 +67,18 @@
 
                     const string findTextAfter = "Deliverect comment: ";
 
-                    // LastIndexOf picks the last occurrence of the marker, so only the text after
-                    // it survives; without the marker the whole comment is kept behind the brand.
-                    int startFrom = deliveryOrder.Comment.LastIndexOf(findTextAfter);
+                    // Every known marker is searched and the one that occurs last wins, so only
+                    // the text after it survives; without any marker the whole comment is kept
+                    // behind the brand.
+                    int markerLength;
+                    int startFrom = FindLastMarker(deliveryOrder.Comment, findTextAfter, additionalMarkers, out markerLength);
                     if (startFrom == -1)
                     {
                         deliveryComment = brandName + " - " + deliveryOrder.Comment;
                     }
                     else
                     {
-                        startFrom += findTextAfter.Length;
+                        startFrom += markerLength;
                         string commentPart = deliveryOrder.Comment.Substring(startFrom);
 
                         // Case-insensitive word test. Example when it passes: a part "AB - note"
@@ -123,6 +130,35 @@
             
         }
 
+        /// <summary>
+        /// Returns the start of the marker whose last occurrence lies furthest right in the comment,
+        /// or -1 when no marker occurs. At an equal start the longer marker wins, so a marker that
+        /// is a prefix of another does not leave the rest of the longer one in the kept text.
+        /// </summary>
+        private static int FindLastMarker(string comment, string defaultMarker, string[] additionalMarkers, out int markerLength)
+        {
+            int bestStart = comment.LastIndexOf(defaultMarker);
+            markerLength = bestStart == -1 ? 0 : defaultMarker.Length;
+            if (additionalMarkers == null) { return bestStart; }
+
+            foreach (string marker in additionalMarkers)
+            {
+                // An empty marker would match at the very end and cut away the whole comment.
+                if (string.IsNullOrEmpty(marker)) { continue; }
+
+                int start = comment.LastIndexOf(marker);
+                if (start == -1) { continue; }
+
+                if (start > bestStart || (start == bestStart && marker.Length > markerLength))
+                {
+                    bestStart = start;
+                    markerLength = marker.Length;
+                }
+            }
+
+            return bestStart;
+        }
+
         public void Dispose()
         {
             subscriptions.Dispose();
